The validation extensions can check an Australian Business Number but have no way to check an Australian Company Number. Any form that collects an ACN has nothing here to validate it with, and passing one to the ABN check always fails because the lengths differ. We need an ACN check that callers can use as `"004 085 616".IsValidAcn()`. It should tolerate spaces in the same way the ABN check does and should verify the ACN check digit. ABN validation must give exactly the same results as it does today.

Today the class offers `IsValidAbn` and `IsValidEmail`. `IsValidAbn` rejects null or empty input and removes spaces. It then requires the result to pass `IsA<long>` and to be exactly 11 characters long. Finally it runs the weighted sum: it subtracts 1 from the first digit, multiplies each digit by its entry in `AbnWeightingFactor`, and checks divisibility by 89. There is nothing for the nine-digit company number. A nine-digit ACN fails the ABN check at the length test, so callers cannot validate one through this class.

The ACN algorithm is in the same family as the ABN one but differs in the details. Only the first eight digits are weighted, with weights 8 down to 1, and the products are summed. The check digit is the complement of that sum modulo 10, taken modulo 10 again so that a remainder of 0 gives 0 and not 10. The ninth digit must equal that check digit. I keep the weights in a second static array, `AcnWeightingFactor`, next to the ABN one. The two read as parallel definitions, and the indexing inside the `Select` stays as simple as in the ABN code.

The preparation of the input is identical for both numbers: the null-or-empty guard, stripping spaces, the `IsA<long>` rule that the existing comment ties to TFS 16777, and an exact length. I could copy those lines into a new method. Instead I move them into one private helper, `NormaliseIdentifier`, which takes the expected length and returns the space-free string or null. `IsValidAbn` then calls it with 11 and returns false on null. The two comments about separators and the TFS rule move into the helper with only the word "abn" dropped, because they now describe the shared step. Inside the helper I join the `IsA<long>` test and the length test with `||`. Both used to return false independently, and the conversion test still runs first, so every input reaches the same answer as before.

I also considered folding the ABN weighted sum into a shared routine. The ABN subtracts 1 from the first digit and tests modulo 89, while the ACN uses complement arithmetic on eight digits. A common routine would need flags to cover both, and it would make the commented ABN worked example harder to follow. So the two checksums stay separate and only the input preparation is shared.

There is one gap I have to handle on the ACN side. `IsA<long>` probably accepts a leading sign, as a plain long parse does, and a string like "-12345678" is nine characters long. The sign would then reach `char.GetNumericValue`, which returns -1 for it and quietly corrupts the sum. For the ACN I therefore also require every character to be a digit with `All(char.IsDigit)`, checked right after the null test. I do not add that check to the shared helper, because that would change what `IsValidAbn` returns for signed eleven-character input, and the ABN behaviour has to stay exactly as it is.

Here is a worked example. For "004 085 616" the code today has no ACN check at all, and `IsValidAbn` returns false at the length test because "004085616" has 9 characters, not 11. With the new method the helper returns "004085616" and every character is a digit. The weighted sum of the first eight digits is 0×8 + 0×7 + 4×6 + 0×5 + 8×4 + 5×3 + 6×2 + 1×1 = 84. The remainder is 4, so the check digit is (10 − 4) % 10 = 6. That matches the ninth digit, and the method returns true. Changing the input to "004 085 617" gives false. For the ABN "51 824 753 556" the result is true both now and after the change. The helper hands back "51824753556" and the weighted sum is still 534, which is divisible by 89.

Other edge cases behave as follows. Null and empty strings return false through the helper's `IsNullOrEmpty` guard, which is the same guard `IsValidAbn` uses today. Hyphenated input such as "004-085-616" still fails the long conversion, as the carried-over comment says. `Take(8)` keeps the index inside `AcnWeightingFactor` even though the string has nine characters. The ninth character is read directly with `formattedAcnString[8]`, which is safe because the length is already exactly 9. A sum that is a multiple of 10 must give a check digit of 0, and the outer `% 10` takes care of that.

Other code does not need to change. No existing call site uses either method, the public signature of `IsValidAbn` is untouched, and the `System.Linq` import already covers `Take`, `Sum` and `All`. The new method is an extension on string, just like its neighbours, so a caller only needs the namespace it already imports.

Tests should pin down several cases. "004085616" and "004 085 616" must be valid, and the same number with a different last digit must be invalid. Lengths 8 and 10 must be rejected, and so must null and empty input, a hyphenated form, and a signed nine-character string. An ACN whose weighted sum is a multiple of 10 must only be valid when its check digit is 0. Alongside these, the existing ABN cases must keep their results, including the spaced example from the comment.

@@ -14,29 +14,19 @@
         private static readonly int[] AbnWeightingFactor = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
 
         /// <summary>
+        /// Acn weighting factor, applied to the first eight digits
+        /// </summary>
+        private static readonly int[] AcnWeightingFactor = { 8, 7, 6, 5, 4, 3, 2, 1 };
+
+        /// <summary>
         /// Determines whether a supplied ABN is valid.
         /// </summary>
         /// <param name="abn">The Australian Business Number.</param>
         /// <returns> True if the ABN is valid, false if not.</returns>
         public static bool IsValidAbn(this string abn)
         {
-            if (abn.IsNullOrEmpty())
-            {
-                return false;
-            }
-
-            // Only spaces are removed; other separators such as hyphens make the long conversion
-            // fail.
-            var formattedAbnString = abn.Replace(" ", string.Empty);
-
-            // Check that the formatted abn string is an int
-            // This is a specific rule of TFS 16777
-            if (!formattedAbnString.IsA<long>())
-            {
-                return false;
-            }
-
-            if (formattedAbnString.Length != 11)
+            var formattedAbnString = NormaliseIdentifier(abn, 11);
+            if (formattedAbnString == null)
             {
                 return false;
             }
@@ -53,6 +43,34 @@
                 .Aggregate((current, next) => current + next);
 
             return valueToVerify % 89 == 0;
+        }
+
+        /// <summary>
+        /// Determines whether a supplied ACN is valid.
+        /// </summary>
+        /// <param name="acn">The Australian Company Number.</param>
+        /// <returns> True if the ACN is valid, false if not.</returns>
+        public static bool IsValidAcn(this string acn)
+        {
+            var formattedAcnString = NormaliseIdentifier(acn, 9);
+
+            // A leading sign would pass the long conversion but is not a digit of the number.
+            if (formattedAcnString == null || !formattedAcnString.All(char.IsDigit))
+            {
+                return false;
+            }
+
+            // The first eight digits are multiplied by their weights and summed; the complement
+            // of the sum's remainder modulo 10 must equal the ninth digit. For "004085616":
+            // 0×8 + 0×7 + 4×6 + 0×5 + 8×4 + 5×3 + 6×2 + 1×1 = 84, remainder 4, complement 6.
+            var weightedSum = formattedAcnString
+                .Take(8)
+                .Select((value, i) => (int)char.GetNumericValue(value) * AcnWeightingFactor[i])
+                .Sum();
+
+            var checkDigit = (10 - (weightedSum % 10)) % 10;
+
+            return checkDigit == (int)char.GetNumericValue(formattedAcnString[8]);
         }
 
         /// <summary>
@@ -80,5 +98,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes spaces from an identifier and checks that what remains is a number of the
+        /// expected length.
+        /// </summary>
+        /// <param name="identifier">The identifier as entered.</param>
+        /// <param name="expectedLength">The number of characters the identifier must have.</param>
+        /// <returns>The identifier without spaces, or null if it cannot be valid.</returns>
+        private static string NormaliseIdentifier(string identifier, int expectedLength)
+        {
+            if (identifier.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            // Only spaces are removed; other separators such as hyphens make the long conversion
+            // fail.
+            var formattedString = identifier.Replace(" ", string.Empty);
+
+            // Check that the formatted string is an int
+            // This is a specific rule of TFS 16777
+            if (!formattedString.IsA<long>() || formattedString.Length != expectedLength)
+            {
+                return null;
+            }
+
+            return formattedString;
+        }
     }
 }
